The tests for the statements of collection measures are too easy to satisfy. The opening test and the list test each store a single statement, so a screen that ignores the id in its address, or shows the wrong kinds, could still pass. Creation is checked from one ticked list only and never looks at the kind that was saved, and only one of the four kinds has its link in the new-statement dialog checked. We want these screens tested with several statements, ticked lists and kinds, keeping every present check, so that mix-ups between records get caught.

The tests around the statements of collection measures all work on a single statement. The opening test posts one statement and opens Id 1. The list test posts one statement of kind 4 and looks for that kind's name. When the store holds one record, showing the right record and showing any record look the same, and a choice between records is exactly what these screens have to get right.

The opening test is the clearest case. A statement screen that loads every statement and shows the first one, whatever the address says, satisfies it today, and so does one that always shows the latest. With two statements stored and each opened in turn, neither shortcut survives: the first-record screen fails when the May statement is opened, and the latest-record screen fails when the April one is.

I make that a theory with two cases, which swap the opened reason and the other one. Each stored debtor carries the reason in its name, so one pair of strings covers both debtors and headings. For the April case, the table body has to contain "Οφειλέτης για Κατασχέσεις Απριλίου" and the whole markup must not contain "Κατασχέσεις Μαΐου". The second check also excludes the other debtor, because its name includes that reason.

The id for the address comes from the back end, by finding the stored statement with the wanted reason. The present opening test relies on Id 1 being the first record, which is fine for one statement. With two, I would rather not tie the cases to a numbering rule as well. If the lookup finds no match or two matches, Single throws and the failure points at the seeding rather than at the screen.

On the creation side, the present assertion reads back the one debtor's OfeilethsAFM and stops there. The kind is part of the address, since the last segment of the create route is the kind's id, yet nothing confirms that it reaches the saved record. A page opened at kind 4 that saves a statement with no kind passes today. Comparing the stored EidosID with 4 makes that page fail.

For that check to be fair, the kinds should exist in the store before the page opens, because the page may read the kind's record rather than only the number in its address. So the creation test now seeds all four kinds first. I expect the back end to return EidosID in the same JSON that already carries Id and MetraEispraxhs; the list test posts the field under that name, but its presence in the reply still has to be checked by running the test.

Ticking a single list leaves another gap. A dialog that keeps only the last ticked row, or imports only the first, behaves correctly with one tick. The new creation case stores three lists with one debtor each, ticks two and leaves the third alone. Debtors 800000001 and 800000002 must both arrive in the table and in the saved statement, and 800000003 must not appear on the page.

That case opens the create page for kind 2 rather than 4. Together with the existing test, this means a page that saved a fixed kind would fail one of the two. It assumes that the create page offers the same dialog and fields for both kinds, which is probable since the kinds share one route and differ only in its last segment.

Order needs some care there. I see no promise about the sequence in which the debtors of two ticked lists are stored, so I sort the OfeilethsAFM values before comparing them with the ticked pair. The comparison is still exact on content: a missing, duplicated or extra debtor makes the sequences differ. On the page, both names are awaited inside one retried assertion, so one debtor arriving after the other does not cause a false failure.

The list screen gets a second statement, of kind 2, beside the one of kind 4. Today only "Κατάσχεση εις χείρας τρίτου" is looked for. With the new data, the table must also show "Κατάσχεση κινητών" and must not show the first or third kind, which no statement uses. A screen that printed the fourth kind on every row passes now and fails then. I stop short of matching each kind to its own row, because that would rest on which other columns the table shows.

The dialog check has a similar blind spot. It finds the link ending in create/4 and confirms its text. If the first two kinds had their links swapped, that assertion would still hold, because the fourth is untouched. Going through ids 1 to 4 and comparing each link's text with the kind stored at that position catches the swap at id 1, and id 4 still gets the check it has today.

Several tests now need the same kinds, and more of them post statements, so the seeding wants a single home. I keep the four names in one array, with one small method that stores them in order and another that posts a statement and insists on success. The two present posts go through the latter with the same content, route and encoding. The alternative, repeating the long nested PostAsync call for each new statement, would bury the data that makes each case distinct.

Two comments need attention as well. The remark that the kind's link is checked "in the next test" stops being true once another creation case sits in between, so it has to describe that test instead. The note about EidosID being posted alone must speak of both statements. The existing method names, the Id 1 comment and the thirty-second wait can stay as they are.

What these tests should pin down, then, is selection: the address picks the statement, the ticks pick the debtors, and the kind's id picks both its name and its link. No application behaviour is meant to change. If one of the stricter checks fails on first run, it needs a look to see whether the screen is wrong or my assumption about the stored fields is; loosening the check should not be the first answer.

@@ -19,6 +19,9 @@
 /// </summary>
 public class OtherScreensTests
 {
+    // The back end's table of kinds, in its order: in a fresh context they get the Ids 1 to 4.
+    private static readonly string[] Kinds = { "Δέσμευση Φορολογικής Ενημερότητας", "Κατάσχεση κινητών", "Κατάσχεση ακινήτων", "Κατάσχεση εις χείρας τρίτου" };
+
     [Fact]
     public async Task Users_list_shows_the_stored_users()
     {
@@ -39,12 +42,12 @@
     {
         await using var ctx = await FinanceContext.Start();
         // Stored as the create page sends it, one measure for each debtor of the lists chosen.
-        (await ctx.BackEndClient.PostAsync("api/katastasimetroneispraxhs/Create", new StringContent(JObject.FromObject(new
+        await StoreStatement(ctx, new
         {
             AA = 14, Aitiologia = "Κατασχέσεις Μαρτίου", HmeromhniaEkdoshs = new DateTime(2026, 3, 10),
             MetraEispraxhs = new[] { new { OfeilethsId = 6, OfeilethsEponymia = "Οικοδομική Θεσσαλίας", OfeilethsAFM = "800123456", SynolikoYpoloipo = 310.5m },
                                      new { OfeilethsId = 7, OfeilethsEponymia = "Καφενείο Η Πλατεία", OfeilethsAFM = "099999999", SynolikoYpoloipo = 45m } }
-        }).ToString(), System.Text.Encoding.UTF8, "application/json"))).EnsureSuccessStatusCode();
+        });
 
         // Id 1 is the first record stored in this fresh context's back end, which is the statement
         // just posted.
@@ -57,10 +60,33 @@
         Assert.Contains("Κατασχέσεις Μαρτίου", app.Markup);
     }
 
+    [Theory]
+    [InlineData("Κατασχέσεις Απριλίου", "Κατασχέσεις Μαΐου")]
+    [InlineData("Κατασχέσεις Μαΐου", "Κατασχέσεις Απριλίου")]
+    public async Task Each_statement_of_collection_measures_opens_at_its_own_address(string opened, string other)
+    {
+        await using var ctx = await FinanceContext.Start();
+        // Each debtor is named after the reason of its statement, so a mix-up shows in the markup.
+        foreach (var (aa, reason) in new[] { (14, "Κατασχέσεις Απριλίου"), (15, "Κατασχέσεις Μαΐου") })
+            await StoreStatement(ctx, new
+            {
+                AA = aa, Aitiologia = reason, HmeromhniaEkdoshs = new DateTime(2026, 4, 10),
+                MetraEispraxhs = new[] { new { OfeilethsId = aa, OfeilethsEponymia = $"Οφειλέτης για {reason}", OfeilethsAFM = $"8000000{aa}", SynolikoYpoloipo = 45m } }
+            });
+        var statements = JArray.Parse(await ctx.BackEndClient.GetStringAsync("api/katastasimetroneispraxhs"));
+        var id = statements.Single(s => (string)s["Aitiologia"] == opened)["Id"];
+
+        var app = ctx.OpenFromHome($"/esoda/katastasimetroneispraxhs/{id}");
+
+        app.WaitForAssertion(() => Assert.Contains($"Οφειλέτης για {opened}", app.Find("tbody").TextContent), TimeSpan.FromSeconds(30));
+        Assert.DoesNotContain(other, app.Markup);
+    }
+
     [Fact]
     public async Task Statement_of_collection_measures_is_created_from_a_stored_list()
     {
         await using var ctx = await FinanceContext.Start();
+        await StoreKinds(ctx);
         // Two lists are stored so the selection can be checked: only the debtor of the ticked list
         // may reach the statement.
         var list = await ctx.Store("xrimatikoiKatalogoi", new { PerigrafiKatalogou = "Τέλη κοιμητηρίου 2026", Etos = "2026" });
@@ -69,7 +95,7 @@
         await ctx.Store("XrimatikoiKatalogoiEggrafes", new { XrimatikosKatalogosId = other["Id"], OfeilethsEponymia = "Καφενείο Η Πλατεία", OfeilethsAfm = "099999999", SinolikoPoso = 45m });
 
         // The last segment of the create route is the id of the kind of measure, as the link
-        // checked in the next test shows for kind 4.
+        // checked in the test of the new button's dialog shows for each kind.
         var app = ctx.OpenFromHome("/esoda/katastasimetroneispraxhs/create/4");
         await app.Act(() => app.Find("button[title='Προσθήκη Οφειλετών']"), e => e.Click());
         // In the dialog each stored list is a row with its own checkbox; only the row of the first
@@ -88,6 +114,8 @@
         // Single at both levels also proves that exactly one statement, with exactly one measure,
         // was stored from the one ticked list.
         Assert.Equal("800123456", (string)JArray.Parse(stored).Single()["MetraEispraxhs"].Single()["OfeilethsAFM"]);
+        // The kind saved is the one in the address the page was opened at.
+        Assert.Equal(4, (int)JArray.Parse(stored).Single()["EidosID"]);
         var navigation = ctx.Services.GetRequiredService<NavigationManager>();
         // After saving, the page must move to the new statement's own address, built from the id
         // the back end gave it.
@@ -95,29 +123,59 @@
     }
 
     [Fact]
+    public async Task Statement_of_collection_measures_takes_the_debtors_of_every_ticked_list()
+    {
+        await using var ctx = await FinanceContext.Start();
+        await StoreKinds(ctx);
+        // Three lists with one debtor each, both named after the debtor's AFM; the third stays unticked.
+        var ticked = new[] { "800000001", "800000002" };
+        foreach (var afm in ticked.Append("800000003"))
+        {
+            var list = await ctx.Store("xrimatikoiKatalogoi", new { PerigrafiKatalogou = $"Κατάλογος {afm}", Etos = "2026" });
+            await ctx.Store("XrimatikoiKatalogoiEggrafes", new { XrimatikosKatalogosId = list["Id"], OfeilethsEponymia = $"Οφειλέτης {afm}", OfeilethsAfm = afm, SinolikoPoso = 100m });
+        }
+
+        var app = ctx.OpenFromHome("/esoda/katastasimetroneispraxhs/create/2");
+        await app.Act(() => app.Find("button[title='Προσθήκη Οφειλετών']"), e => e.Click());
+        foreach (var afm in ticked)
+            await app.Act(() => app.FindAll(".k-window tbody tr").First(r => r.TextContent.Contains($"Κατάλογος {afm}")).QuerySelector("input[type=checkbox]"), e => e.Change(true));
+        await app.Act(() => app.FindAll(".k-window button").First(b => b.TextContent.Contains("Εισαγωγή Επιλεγμένων ΧΚ")), e => e.Click());
+        app.WaitForAssertion(() => Assert.All(ticked, afm => Assert.Contains($"Οφειλέτης {afm}", app.Find("tbody").TextContent)), TimeSpan.FromSeconds(30));
+        Assert.DoesNotContain("Οφειλέτης 800000003", app.Markup);
+        await app.Act(() => app.Find("input[name=Aitiologia]"), e => e.Change("Κατασχέσεις δύο καταλόγων"));
+        await app.InvokeAsync(() => app.Find("button[title=Δημιουργία]").Click());
+
+        var stored = await ctx.Eventually(() => ctx.BackEndClient.GetStringAsync("api/katastasimetroneispraxhs"), s => s.Contains("Κατασχέσεις δύο καταλόγων"));
+        var statement = JArray.Parse(stored).Single();
+        Assert.Equal(ticked, statement["MetraEispraxhs"].Select(m => (string)m["OfeilethsAFM"]).OrderBy(afm => afm));
+        Assert.Equal(2, (int)statement["EidosID"]);
+    }
+
+    [Fact]
     public async Task New_statement_opens_with_the_stored_kinds_of_measures()
     {
         await using var ctx = await FinanceContext.Start();
-        // The back end's table of kinds, stored in its order: Ids 1 to 4.
-        foreach (var kind in new[] { "Δέσμευση Φορολογικής Ενημερότητας", "Κατάσχεση κινητών", "Κατάσχεση ακινήτων", "Κατάσχεση εις χείρας τρίτου" })
-            await ctx.Store("EidosMetrouEispraxhs", new { Perigrafi = kind });
-        // A statement stored as the create page of the fourth kind sends it: the kind by its id only.
-        (await ctx.BackEndClient.PostAsync("api/katastasimetroneispraxhs/Create", new StringContent(JObject.FromObject(new
-        {
-            AA = 14, Aitiologia = "Κατασχέσεις Μαρτίου", HmeromhniaEkdoshs = new DateTime(2026, 3, 10), EidosID = 4
-        }).ToString(), System.Text.Encoding.UTF8, "application/json"))).EnsureSuccessStatusCode();
+        await StoreKinds(ctx);
+        // Statements stored as the create pages of two kinds send them: the kind by its id only.
+        await StoreStatement(ctx, new { AA = 14, Aitiologia = "Κατασχέσεις Μαρτίου", HmeromhniaEkdoshs = new DateTime(2026, 3, 10), EidosID = 4 });
+        await StoreStatement(ctx, new { AA = 15, Aitiologia = "Κατασχέσεις Απριλίου", HmeromhniaEkdoshs = new DateTime(2026, 4, 10), EidosID = 2 });
 
         var app = ctx.OpenFromHome("/esoda/katastasimetroneispraxhs");
-        // The statement was posted with EidosID alone, so the kind's name shown here must come
+        // Both statements were posted with EidosID alone, so the kinds' names shown here must come
         // from the stored kinds.
         app.WaitForAssertion(() => Assert.Contains("Κατάσχεση εις χείρας τρίτου", app.Find("tbody").TextContent), TimeSpan.FromSeconds(30));
+        // The other kind in use is shown as well, and the two that no statement has are not.
+        Assert.Contains(Kinds[1], app.Find("tbody").TextContent);
+        Assert.DoesNotContain(Kinds[0], app.Find("tbody").TextContent);
+        Assert.DoesNotContain(Kinds[2], app.Find("tbody").TextContent);
         await app.Act(() => app.FindAll("button").First(b => b.TextContent.Contains("Νέο")), e => e.Click());
 
         // The dialog opened by the new button lists the stored kinds.
         app.WaitForAssertion(() => Assert.Contains("Κατάσχεση κινητών", app.Find(".k-window").TextContent), TimeSpan.FromSeconds(30));
-        // Each kind links to the create route with its own id, so the fourth kind stored links to
-        // create/4.
-        Assert.Contains("Κατάσχεση εις χείρας τρίτου", app.Find(".k-window a[href='/esoda/katastasimetroneispraxhs/create/4']").TextContent);
+        // Each kind links to the create route with its own id, from create/1 for the first kind
+        // stored to create/4 for the fourth.
+        for (var id = 1; id <= Kinds.Length; id++)
+            Assert.Contains(Kinds[id - 1], app.Find($".k-window a[href='/esoda/katastasimetroneispraxhs/create/{id}']").TextContent);
     }
 
     [Theory]
@@ -149,4 +207,18 @@
         await ctx.Eventually(() => Task.FromResult(navigation.Uri), uri => uri == expected);
         Assert.Equal(expected, navigation.Uri);
     }
+
+    // Stores the kinds one by one in their order, so that the Ids follow it.
+    private static async Task StoreKinds(FinanceContext ctx)
+    {
+        foreach (var kind in Kinds)
+            await ctx.Store("EidosMetrouEispraxhs", new { Perigrafi = kind });
+    }
+
+    // Posts a statement of collection measures to the back end and fails the test if it is refused.
+    private static async Task StoreStatement(FinanceContext ctx, object statement)
+    {
+        var body = new StringContent(JObject.FromObject(statement).ToString(), System.Text.Encoding.UTF8, "application/json");
+        (await ctx.BackEndClient.PostAsync("api/katastasimetroneispraxhs/Create", body)).EnsureSuccessStatusCode();
+    }
 }
